The filter editor drops things without a word. An item the user adds can be ignored, a task update arriving from elsewhere can replace unsaved filter edits, and a save can store nothing when no schedule task is being edited. An item type with no display text fails without naming the type. Support cannot tell any of these from a user mistake. We want each case, and each successful save, to leave a diagnostic entry with enough detail to explain it. Entries must not include folder paths or patterns, and the editor's behaviour must stay as it is.

The filter editor makes several decisions that nobody can observe afterwards. The clearest is in AddPatternToList. It inserts the new item only if a task is set and that task's stored Filter does not already contain it. When neither condition holds, the method falls through to RefreshBindingList and EnableButtons, and the user sees a list that looks exactly as it did before.

That is more confusing than an ordinary duplicate check, because the comparison is against the stored filter and not the list on screen. Suppose the stored filter holds a file-type item "*.jpg", the user takes it out of the list without saving, and then adds "*.jpg" again. If FilterItem compares by value, Contains finds the stored copy, nothing is inserted, and the list still lacks "*.jpg". Today that leaves no trace. With the new branch it leaves an information entry giving the item type, AnyExtension, the list concerned, Exclude, and the reason that the task's stored filter already contains it. Changing which collection is checked is a separate decision about behaviour, so I only make the refusal visible.

The refusal has two causes, and they call for different follow-up. Either the stored filter contains the item, or no task is set at all. The new else branch tests whether both editedTask and editedRestoreTask are null and words the reason accordingly. Successful insertions stay silent, since the user sees the new row.

The second gap is in TaskUpdated. Once the matching task is replaced with the fresh one from the controller state, UpdateView runs, either through Invoke or directly, and whatever was being edited gives way to the stored filter. To report that, I have to compare before the reload. IsFilterModified already compares the shown filter with editedTask, and editedTask is the fresh task by then, which is the comparison I need. If the editor shows three exclude items and the updated task carries two, the present lines just load the two. The new ones first write a warning with both summaries, exclude items 3 against exclude items 2, and then load the two.

I could make that comparison at the top of TaskUpdated, but the event can arrive on another thread, and the comparison uses controls. Putting it in ReloadUpdatedTask and marshalling that method keeps the comparison and the reload together on the UI thread, with a single round trip. I also don't put the warning in UpdateView or AppointTask, because an ordinary first load would then look like a lost edit. The comparison relies on FilterItem equality, which still has to be checked. If it turns out to be by reference, a fresh copy of an identical filter would trigger the warning too. Printing both summaries helps a reader spot that case, since the counts and modes would match.

Saving needs an entry in both directions. After the Include list is copied to the schedule task, I record the task name, filter type, both counts and the hidden-files flag. An Include filter saved with no items is then obvious from "type Include, exclude items 0, include items 0". When there is no schedule task, SaveFilterTask does nothing, and the new branch says so and whether a restore task is set. That is information and not a warning: the restore wizard reads FileFilterType and Filter itself, so the missing write is expected there.

In PrepareFilterItem, an item type without a template makes the dictionary lookup throw. The exception may not name the key, which leaves little to go on from inside a formatting callback. I write an error with the type first and let the same lookup throw as before. Falling back to the raw content would be friendlier, but it would change what the list shows and hide a missing template.

For output I use Trace from System.Diagnostics, because it needs no new dependency and whoever runs the application decides where entries go through its listeners. The messages carry types, counts and the task name, but never an item's Content. Folder paths and patterns can reveal a lot about someone's files, and the type together with the list is enough to explain a refusal. Values are passed as arguments and not joined into the format, so a task name containing braces cannot break a message.

A test can attach a TraceListener. It should pin down that adding an item the stored filter already contains yields one information entry without the item's content, and leaves the list unchanged. It should also check that a save reports the counts it wrote, that a save with only a restore task set reports that nothing was stored, and that an unknown item type is named in an error while the lookup still throws. For an updated task, one case should match the shown filter and stay quiet, and another should differ and warn before the fresh items appear.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DalnoVan.Common;
@@ -132,14 +133,43 @@
                 // thread before it touches any controls.
                 if (InvokeRequired)
                 {
-                    DalnoVan.Known.Objects.Framework.Action del = UpdateView;
+                    DalnoVan.Known.Objects.Framework.Action del = ReloadUpdatedTask;
                     Invoke(del);
                 }
                 else
                 {
-                    UpdateView();
+                    ReloadUpdatedTask();
                 }
             }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, because the comparison and the reload both use the controls.
+        /// editedTask is already the fresh task here, so IsFilterModified tells whether the shown
+        /// filter differs from the one about to replace it.
+        /// </summary>
+        private void ReloadUpdatedTask()
+        {
+            if (IsFilterModified())
+            {
+                Trace.TraceWarning("FilterView: update of task '{0}' replaces the shown filter ({1}) with ({2}).",
+                    editedTask.TaskName,
+                    DescribeFilter(FileFilterType, checkBoxHiddenFiles.Checked,
+                        filters[DataFilterType.Exclude].Count, filters[DataFilterType.Include].Count),
+                    DescribeFilter(editedTask.FilterType, editedTask.ShowHiddenFiles,
+                        editedTask.ExceptFilesFilter.Count, editedTask.OnlyFilesFilter.Count));
+            }
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Summarizes a filter for trace messages. Gives counts only, because the items can hold
+        /// the user's private paths.
+        /// </summary>
+        private static string DescribeFilter(DataFilterType type, bool showHidden, int excludeCount, int includeCount)
+        {
+            return string.Format("type {0}, exclude items {1}, include items {2}, hidden files {3}",
+                type, excludeCount, includeCount, showHidden);
         }
 
         protected void Localize()
@@ -376,6 +406,11 @@
         /// </summary>
         private string PrepareFilterItem(FilterItem item)
         {
+            if (!filterItemTemplates.ContainsKey(item.Type))
+            {
+                // The lookup below still throws, but its exception may not name the type.
+                Trace.TraceError("FilterView: no display template for filter item type {0}.", item.Type);
+            }
             return string.Format(filterItemTemplates[item.Type], item.Content);
         }
 
@@ -434,7 +469,7 @@
         {
             // The duplicate check is made against the task's stored Filter, not the list being
             // edited. The new item goes in at index 0, so it shows at the top. If no task is set,
-            // nothing is inserted, but the list still refreshes.
+            // nothing is inserted, but the list still refreshes. An ignored item is traced.
             if (editedTask != null && !editedTask.Filter.Contains(filterItem))
             {
                 filters[dataFilterType].Insert(0, filterItem);
@@ -442,6 +477,15 @@
             else if (editedRestoreTask != null && !editedRestoreTask.Filter.Contains(filterItem))
             {
                 filters[dataFilterType].Insert(0, filterItem);
+            }
+            else
+            {
+                // The item's Content is left out, because it can be a private path.
+                string reason = editedTask == null && editedRestoreTask == null
+                    ? "no task is set"
+                    : "the task's stored filter already contains it";
+                Trace.TraceInformation("FilterView: new {0} item for the {1} list ignored, {2}.",
+                    filterItem.Type, dataFilterType, reason);
             }
 
             RefreshBindingList(dataFilterType);
@@ -500,6 +544,16 @@
 
                 editedTask.OnlyFilesFilter.Clear();
                 editedTask.OnlyFilesFilter.AddRange(filters[DataFilterType.Include]);
+
+                Trace.TraceInformation("FilterView: filter of task '{0}' saved ({1}).",
+                    editedTask.TaskName,
+                    DescribeFilter(editedTask.FilterType, editedTask.ShowHiddenFiles,
+                        editedTask.ExceptFilesFilter.Count, editedTask.OnlyFilesFilter.Count));
+            }
+            else
+            {
+                Trace.TraceInformation("FilterView: filter not saved, no schedule task is set (restore task set: {0}).",
+                    editedRestoreTask != null);
             }
         }
 
